Four on/off settings in the engine control application carry no labels for their codes: the transmission neutral switch, the engine-selected flag next to it, the engine running flag and the standby timer reset flag. Anything that looks up the meaning of a value finds nothing and is left with a bare number, while the standby flag reads properly. Give all four readable states, keeping keys, display names, defaults and codes unchanged.

Each of these settings is registered as a HardwareVariable with a default of 0, and for a coded setting the constructor then fills EnumerationValues with the text for each code. The standby flag shows the pattern: right after it is added, its table gets "Standby Not Active" for 0 and "Standby Active" for 1. The engine running flag follows immediately and gets no such step, nor do the standby timer reset flag, the neutral switch or the engine-selected flag. The cause is simply that the second half of the registration is missing for these four.

With the present lines, asking the table of Engine_Running_Flag for code 1 finds no entry, because nothing here puts one in. With the new lines the same lookup gives "Engine Running", and the default 0 gives "Engine Not Running". For the neutral switch, code 3 has no text today and becomes "NOT AVAILABLE", while its default 0 becomes "OFF". The stored numbers are the same in every case; only the text attached to them is new.

The neutral switch deserves more than two entries. Its display name is a J1939 transmit path, and J1939 switch states are normally two-bit fields with off, on, error and not available. If I labelled only 0 and 1, a legitimate 2 or 3 would still come out as a bare number. The other three are plain flags by name, so two entries each are enough. I infer that 1 is the asserted state for them, which matches how the standby flag beside them is coded; the controller side should probably be checked for the same polarity, above all for the timer reset.

I could fill the tables wherever the values are displayed, but the standby flag already keeps its wording with the registration, and splitting that knowledge would invite the same gap again. I also don't want a shared on/off table, since the wording differs by setting and the two neighbouring standby and running flags read better with their own phrases. The numeric settings between them, the RPM setpoint and the deadband, are measurements and rightly stay without labels. The hardware definitions that use this application only construct it and add it to their list, so they need no adjustment.

EnumerationValues is a dictionary whose Add throws on a repeated code, so each code appears once per table, and each lookup uses the key exactly as registered: Engine_Running_Flag with underscores, not the spaced display name. Any code elsewhere that adds its own labels to these four after construction would now hit that exception, which is unlikely but worth a search. A test should construct the application, check the exact code-to-text pairs for all four keys, including all four states of the neutral switch, and confirm that the RPM setpoint still has an empty table.

@@ -230,9 +230,21 @@
 
             //Kubota Variables
             Variables.Add("KubotaNeutralSwitch", new HardwareVariable("J1939.Transmit.Transmission Neutral Switch", 0, false));
+            // A J1939 switch state is a two-bit field, so error and not available are labelled as
+            // well as off and on.
+            Dictionary<int, string> neutralSwitchOptions = Variables["KubotaNeutralSwitch"].EnumerationValues;
+            neutralSwitchOptions.Add(0, "OFF");
+            neutralSwitchOptions.Add(1, "ON");
+            neutralSwitchOptions.Add(2, "Error");
+            neutralSwitchOptions.Add(3, "NOT AVAILABLE");
+
             // For this entry and the neutral switch above, the key differs from the display name;
             // the neutral switch's display name is a dotted J1939 path.
             Variables.Add("KubotaSelected", new HardwareVariable("KubotaEngineSelected", 0, false));
+            Dictionary<int, string> engineSelectedOptions = Variables["KubotaSelected"].EnumerationValues;
+            engineSelectedOptions.Add(0, "No");
+            engineSelectedOptions.Add(1, "Yes");
+
             // From here on, each variable gets the same space-separated IncludedHardware list
             // through an object initializer, which runs after the HardwareVariable constructor.
             // Adding or removing a model from the list means editing every copy.
@@ -243,11 +255,20 @@
             standbyFlagOptions.Add(1, "Standby Active");
 
             Variables.Add("Engine_Running_Flag", new HardwareVariable("Engine Running Flag", 0, false) { IncludedHardware = "MPC10 MPC10-Advanced MPC12 MPC12-Advanced MPC20 MPC20-Advanced MPC20.r2 MPC20.r2-Advanced" });
+            // Coded like the standby flag: 0 is the inactive state and the default.
+            Dictionary<int, string> engineRunningOptions = Variables["Engine_Running_Flag"].EnumerationValues;
+            engineRunningOptions.Add(0, "Engine Not Running");
+            engineRunningOptions.Add(1, "Engine Running");
+
             Variables.Add("Engine RPM Setpoint", new HardwareVariable("Engine RPM Setpoint", 0, false) { IncludedHardware = "MPC10 MPC10-Advanced MPC12 MPC12-Advanced MPC20 MPC20-Advanced MPC20.r2 MPC20.r2-Advanced" });
             // The fourth constructor argument is a unit string, "RPM" here and "gal/min" on the
-            // flow rate two lines down.
+            // flow rate below.
             Variables.Add("Engine_RPM_Deadband", new HardwareVariable("Engine RPM DeadBand", 0, true,"RPM") { IncludedHardware = "MPC10 MPC10-Advanced MPC12 MPC12-Advanced MPC20 MPC20-Advanced MPC20.r2 MPC20.r2-Advanced" });
             Variables.Add("Standby_Timer_Reset", new HardwareVariable("Standby Timer Reset Flag", 0, false) { IncludedHardware = "MPC10 MPC10-Advanced MPC12 MPC12-Advanced MPC20 MPC20-Advanced MPC20.r2 MPC20.r2-Advanced" });
+            Dictionary<int, string> standbyTimerResetOptions = Variables["Standby_Timer_Reset"].EnumerationValues;
+            standbyTimerResetOptions.Add(0, "Timer Reset Not Active");
+            standbyTimerResetOptions.Add(1, "Timer Reset Active");
+
             Variables.Add("Current_Flow_Rate", new HardwareVariable("Current Flow Rate", 0, false,"gal/min") { IncludedHardware = "MPC10 MPC10-Advanced MPC12 MPC12-Advanced MPC20 MPC20-Advanced MPC20.r2 MPC20.r2-Advanced" });
             // The increment and decrement outputs default to 17 and 18 as plain numbers, with no
             // option table.
